The game socket tests only ever connect with one key. That same key is fixed on the server side of the loopback connection, so nothing shows that the client really takes its key from the connect string it is handed. A client that always used that one value would look just as correct. We want the loopback server to be able to talk to a client under a different key, and coverage proving that payloads, requests and control lines all work when the connect string carries another key. Existing cases should keep running as they do today.

The connect string has two parts joined by "##": a key and a ticket. The comment above the constant says that Key stands before "##" in every connect string and is also the AES key of the Peer. The header comment says the same of the tests: each one connects with Key, "##" and a ticket. So there is exactly one key value in play, "k3y", and both ends are given it.

That leaves a gap in what a passing run means. Peer encrypts in SendSecret and decrypts in ReadSecret with the constant directly, so the server side cannot speak under anything else. If the client ignored the part before "##" and worked with a fixed "k3y", or kept a value from some earlier connection, the lines would still decrypt on both sides. The tests would be agreeing with themselves about the key instead of checking where it comes from.

A concrete case makes this plain. Suppose a test connects today with "y3k##ticket-3". The ticket line is plain text, so Peer could read it back without trouble. The next SendSecret, however, would encrypt with "k3y" while a correct client expects "y3k", so a correct client could not make sense of the line. The present helper therefore cannot express the case at all. With the key belonging to the connection, the same connect string is answered by a Peer that encrypts and decrypts with "y3k", and the exchange can go through.

The key belongs on Peer, because Peer stands for one connection and the key is a property of one connection. I give it a readonly field set in the constructor, next to the client, and both AES calls use that field. Passing a key to every SendSecret and ReadSecret call would also work, but then a test could mix keys within one connection by accident, and each call would carry an argument that never varies during the conversation. Turning the constant into a mutable static would be worse still, since a value set by one test could reach the next.

Accept is where a Peer is made, so that is where a test chooses the key. I make it an optional parameter that defaults to Key. A call written as Accept(server) keeps compiling and yields a Peer with "k3y", just as now, and only a test that cares about the key has to mention it. A second helper beside Accept would repeat the accept-and-pump lines for no gain. The Peer constructor takes the key without a default, so there is a single place where the usual value is chosen.

The new case is a theory over two keys, "y3k" and "another-key". The first has the same characters and length as the usual key, only in another order, so it singles out the value itself. The second has a different length, which would expose a client that cuts a fixed number of characters off the front of the connect string instead of splitting at "##". Neither contains "##" or a square bracket, so neither interferes with the framing of the lines.

The case has to cover both directions, because the client could get one right and the other wrong. From server to client, an encrypted payload must arrive in messages exactly as it was sent, and the callbacks must read Connecting, Connected, Verified. From client to server, the first encrypted line and then one request must decrypt under the same key to the expected JSON. For the request I send "2", "4", "90", "1", "10", "5" and expect id 2, actionId 4 and eventData [90,1,10,5].

I end the case with the control line "netty::-2" sent through SendSecret and wait for "Disconnect SESSION_EXPIRED". Control lines are handled differently from payloads, probably on a separate branch after decryption, so it is worth seeing that one of them is also understood under the other key. If the client used the wrong key, the wait for the first message would most likely never be met, and the test should then fail in the pump instead of at an equality check. That still points at the right place, since it is the first encrypted line of the exchange.

The client side should need nothing. I expect it already takes the key from the connect string, though that still has to be confirmed by running the new case. If it fails, the fault is in the client and not in these helpers, because the helper now encrypts with precisely the value placed before "##".

Three comments stop being true and need mending along with the code. The header says that Peer encrypts with Key and that every test connects with it, and the comment on the constant says it appears in every connect string. Both should describe it as the usual key that a test may replace. The comment on SendSecret speaks of the shared key, which is clearer as the key of this connection.

@@ -3,8 +3,9 @@
  * waiting on socket tasks. GameDataManager records connection callbacks in calls and incoming
  * payloads in messages; it turns ping-pong on at verification and off at reconnecting or
  * disconnecting. Peer is the server side of one connection and sends plain lines or lines
- * AES-encrypted with Key; the client sends its encrypted lines back wrapped in square brackets.
- * Each test calls Start, connects with Key, "##" and a ticket, accepts the client and reads that
+ * AES-encrypted with the key it was accepted with, which is Key unless the test names another; the
+ * client sends its encrypted lines back wrapped in square brackets.
+ * Each test calls Start, connects with a key, "##" and a ticket, accepts the client and reads that
  * ticket line. It then answers with a control line and checks the recorded callbacks.
  */
 using System.Collections.Generic;
@@ -26,8 +27,9 @@
     public class GameSocketTests
     {
         /// <summary>
-        /// Appears before "##" in every connect string and is also the Peer's AES key, so the
-        /// server side encrypts with the key the client is handed.
+        /// The usual key: it appears before "##" in the connect string and is also the Peer's AES
+        /// key by default, so the server side encrypts with the key the client is handed. A test
+        /// that connects with another key passes the same one to Accept.
         /// </summary>
         const string Key = "k3y";
 
@@ -78,10 +80,13 @@
             readonly TcpClient client;
             readonly StreamReader reader;
             readonly StreamWriter writer;
-
-            public Peer(TcpClient client)
+            /// <summary>The AES key of this connection, for both directions.</summary>
+            readonly string key;
+
+            public Peer(TcpClient client, string key)
             {
                 this.client = client;
+                this.key = key;
                 reader = new StreamReader(client.GetStream());
                 // AutoFlush sends each line at once, and NewLine ends it with a single line feed,
                 // so no reply sits in a buffer.
@@ -112,18 +117,19 @@
                 Assert.True(SpinWait.SpinUntil(() => line.IsCompleted, 5000));
             }
             /// <summary>
-            /// Encrypts with the shared key and writes the bytes as the string ByteArrayToString
-            /// makes, without brackets.
-            /// </summary>
-            public void SendSecret(string json) => writer.WriteLine(AESEncryption.ByteArrayToString(AESEncryption.AES_Encrypt(json, Key)));
-
+            /// Encrypts with this connection's key and writes the bytes as the string
+            /// ByteArrayToString makes, without brackets.
+            /// </summary>
+            public void SendSecret(string json) => writer.WriteLine(AESEncryption.ByteArrayToString(AESEncryption.AES_Encrypt(json, key)));
+
+            /// <summary>The next line the client sends, decrypted with this connection's key.</summary>
             public string ReadSecret()
             {
                 string line = ReadLine();
                 Assert.StartsWith("[", line);
                 // Trim strips the client's brackets before the string is turned back into bytes
                 // and decrypted.
-                return AESEncryption.AES_Decrypt(AESEncryption.StringToByteArray(line.Trim('[', ']')), Key);
+                return AESEncryption.AES_Decrypt(AESEncryption.StringToByteArray(line.Trim('[', ']')), key);
             }
         }
 
@@ -142,11 +148,15 @@
             return manager;
         }
 
-        static Peer Accept(TcpListener server)
+        /// <summary>
+        /// The server side of the next connection; key must be the one the client was given in its
+        /// connect string.
+        /// </summary>
+        static Peer Accept(TcpListener server, string key = Key)
         {
             Task<TcpClient> accept = server.AcceptTcpClientAsync();
             TestKit.Pump(() => accept.IsCompleted);
-            return new Peer(accept.Result);
+            return new Peer(accept.Result, key);
         }
 
         [Fact]
@@ -187,6 +197,36 @@
             finally { server.Stop(); }
         }
 
+        [Theory]
+        [InlineData("y3k")]
+        [InlineData("another-key")]
+        public void TheKeyInTheConnectStringIsTheOneUsedInBothDirections(string key)
+        {
+            var manager = Start(out TcpListener server);
+            try
+            {
+                manager.socketManager.ConnectSocket(manager.ip, manager.port, key + "##ticket-3");
+                Peer peer = Accept(server, key);
+                Assert.Equal(key + "##ticket-3", peer.ReadLine());
+
+                // Server to client: the payload is readable only with the key before "##".
+                peer.SendSecret("{\"actionId\":1,\"id\":0,\"eventData\":[7,\"Alice\",150.5]}");
+                TestKit.Pump(() => manager.messages.Count == 1);
+                Assert.Equal("{\"actionId\":1,\"id\":0,\"eventData\":[7,\"Alice\",150.5]}", manager.messages[0]);
+                Assert.Equal(new[] { "Connecting", "Connected", "Verified" }, manager.calls);
+
+                // Client to server: the ping and then a request come back under the same key.
+                Assert.Equal("{\"id\":0,\"actionId\":2,\"eventData\":[]}", peer.ReadSecret());
+                manager.SendSocketRequestData("2", "4", "90", "1", "10", "5");
+                Assert.Equal("{\"id\":2,\"actionId\":4,\"eventData\":[90,1,10,5]}", peer.ReadSecret());
+
+                // Control lines are understood under that key too.
+                peer.SendSecret("netty::-2");
+                TestKit.Pump(() => manager.calls.Contains("Disconnect SESSION_EXPIRED"));
+            }
+            finally { server.Stop(); }
+        }
+
         [Fact]
         public void AGameLockNoticeWhileVerifyingFailsTheVerificationAndNamesTheLockedGame()
         {
